Messages sent through SendMail can carry only one Cc address, so copying in two people means sending twice. CcAddress should accept several addresses separated by semicolons, each copied in properly, with surrounding spaces and blank entries ignored. An ordinary single address must keep working as it does now.

SendMail takes CcAddress as it stands and, unless it is null or empty, wraps the whole string in one MailBox. The comment above that code says as much: at most one Cc address is supported. A caller who wants two people copied in has no way to say so, because a value holding two addresses becomes a single mailbox whose address is the entire text. The library or the server probably rejects that, and in any case neither person is addressed correctly.

I keep the string property and split its value on semicolons, adding one MailBox per piece. Turning CcAddress into a list, or adding numbered properties the way Attachment1 and Attachment2 work, would either break code that assigns a string or only move the limit to two. builder.Cc is already filled through Add, so calling it repeatedly fits the present code. I choose the semicolon alone, not the comma as well, so that there is one documented rule. ToAddress stays a single recipient, since the need here is for extra copies.

Take a CcAddress of "A; B", where A and B stand for two addresses. Today it gives one MailBox holding "A; B"; afterwards it gives two, holding "A" and "B". A plain "A" gives one MailBox with "A" both before and after. Each piece is trimmed and skipped if nothing is left, so "A;" still yields only A. This has a small effect on values without a semicolon: a padded address loses its outer spaces, and a value of only spaces, which passes the present check and becomes a mailbox, now adds no Cc at all.

The null and empty check stays in front, so Split never runs on null. The comment about a single Cc address becomes false and has to change, and the property description should state the separator, because callers need to know it. Tests should pin down the single address, two addresses with a space after the separator, a trailing semicolon, and a value of only spaces, checking the number and text of the Cc mailboxes in each case.

@@ -36,6 +36,8 @@
 
         /// <summary>
         /// Set by the caller before SendMail; a null or empty Cc or attachment value is skipped.
+        /// CcAddress may hold several addresses separated by semicolons; spaces around each one
+        /// and blank entries are ignored. ToAddress holds exactly one address.
         /// </summary>
         public string ToAddress { get; set; }
         public string CcAddress { get; set; }
@@ -60,12 +62,20 @@
             // konstruktor wiadomości
             builder = new MailBuilder();
             builder.Subject = Subject; 
-            // One recipient and at most one Cc address are supported; each property becomes a
-            // single MailBox.
+            // One recipient is supported, while CcAddress is split on semicolons and each address
+            // in it becomes its own MailBox.
             builder.To.Add(new MailBox(ToAddress));
             if (CcAddress != null && !string.IsNullOrEmpty(CcAddress))
             {
-                builder.Cc.Add(new MailBox(CcAddress));
+                foreach (string entry in CcAddress.Split(';'))
+                {
+                    string cc = entry.Trim();
+                    // A trailing or doubled semicolon leaves a blank entry, which is skipped.
+                    if (cc != "")
+                    {
+                        builder.Cc.Add(new MailBox(cc));
+                    }
+                }
             }
             // Body goes into the HTML part of the message.
             builder.Html = Body;
